When the layer slopes, the vertices meant to mark where the target surface crosses the minimum depth line land off that line or go missing, for instance where the surface is level. Each crossing should lie on both the surface and the sloped line, so the lower edge keeps its minimum depth.

The depth line falls or rises with offset: `targetElevAdj` is the elevation of that line at the offset of the current surface point `p`, and only there. When the above state flips, the code walks back along the segment until its elevation equals `targetElevAdj`. That is an intersection with a horizontal line through one end, not with the sloped line that decided the flip. The two agree only when the slope is zero, the segment is vertical, or `p` itself lies on the sloped line. The bounding box check then discards a wrong result that falls outside the segment, and a level segment is skipped outright because `seg.Y` is zero, although a sloped line can cross it perfectly well.

Take the values in the existing comment: slope -0.75, origin elevation 100, `minDepth` 0.1, `p` five past the first offset, so `targetElevAdj` is 96.15. With the first offset at 0, a segment from (0, 95) to (5, 97) currently gives (2.875, 96.15), while the depth line at that offset is about 97.74. Solving against the sloped line gives about (4.261, 96.704), which is on both. A segment from (0, 97) to (5, 98) currently gives an offset of -4.25, which is dropped; the true crossing is about (3.053, 97.611). A level segment at 97 gives nothing today and should give about (3.867, 97).

I keep the segment unnormalized and solve for the fraction `t` of the way back to the previous point. The gap to close is `deltY`, and it closes at `seg.Y` minus the line slope times `seg.X`. Checking that `t` lies between 0 and 1 replaces the box and is the more direct test, since a box also accepts points by extent rather than by position along the segment. Relaxing the `seg.Y` test alone would not help, because the target elevation itself is wrong. The divisor is now zero only when the segment runs parallel to the depth line, so that is the case to skip. Vertical surface steps still work, as `seg.X` is then zero and the slope drops out.

The slope used for the crossing has to be the one used for the above test, so I name it once and use it for `stretchElev` too; that value is the same apart from possible last-digit rounding. Sloped layers will get moved or additional midpoints, which is the intended difference, while a level depth line keeps its present crossings. Tests should pin the three segments above, a rising line, a flip in each direction, a vertical step and a zero slope, checking each time that the crossing satisfies both lines.

@@ -165,7 +165,8 @@
 							// Example: with dirSub (0.8, -0.6), a point 5 past the first offset
 							// gives -3.75. With origin elevation 100 and minDepth 0.1,
 							// targetElevAdj is 96.15.
-							var stretchElev = diffOffset * dirSub.Y / dirSub.X;
+							var lineSlope = dirSub.Y / dirSub.X;
+							var stretchElev = diffOffset * lineSlope;
 							var targetElev = Origin.Elevation + stretchElev;
 							var targetElevAdj = targetElev - minDepth;
 
@@ -178,18 +179,16 @@
 							if ( addInter ) {
 
 								var seg = surfPtLst.ElementAt( idx - 1 ) - p;
-								var rseg = new Rect( p, p + seg );
-								seg.Normalize();
 								var deltY = (targetElevAdj - p.Y);
 								// Steps along the segment toward the previous point until it
-								// reaches targetElevAdj. A horizontal segment is skipped to avoid
-								// dividing by zero, and results outside the segment's bounding box
-								// are dropped.
-								if ( seg.Y != 0 ) {
-									var deltX = (deltY * seg.X / seg.Y);
-									var delt = new Vector( deltX, deltY );
-									var vp = (p + delt);
-									if ( rseg.Contains( vp ) ) {
+								// meets the sloped depth line; t is the fraction of the segment
+								// covered. A segment parallel to the line is skipped to avoid
+								// dividing by zero, and results off the segment are dropped.
+								var closing = seg.Y - lineSlope * seg.X;
+								if ( closing != 0 ) {
+									var t = deltY / closing;
+									var vp = (p + seg * t);
+									if ( t >= 0 && t <= 1 ) {
 										vertPtLst.Add( vp );
 									}
 								}
